The three short-text methods in RibbonColorTable each spell out the same content kind range check, including its exception and message. The prefix and multi-line methods also repeat the whole special-context sequence: the hint check, the layout check, then the reset of the kind. Anyone changing one of these rules has to find and change every copy, and a missed one would make the methods disagree without warning. Please state each rule once. For callers nothing may change: same return values, same exception type and message, same order of the state and context checks.

The three overrides answer different questions, but much of their text is the same. Each one ends by testing whether the kind is below 0 or above LastContentKind, which is 63, and throws an ArgumentOutOfRangeException with string 252798 if so. That test and throw appear three times, character for character. Nothing ties the copies together except the constant, so a change to the condition or to the message has to be made three times.

The second repetition is larger and easier to get wrong. GetContentShortTextPrefix and GetContentShortTextMultiLine both open by asking ContextChecks.IsSpecialContext. If it says yes, they call CheckHintState and ignore its result, then call CheckLayoutState and leave early if it fails, and otherwise set the kind to its default. The only real difference is the early value: -1 for the prefix and 0 for the draw mode. That difference matters, yet it sits inside a block that otherwise looks like a plain copy.

GetContentShortTextHint has a small awkwardness of its own. It returns -1 when CheckHintState fails and, in a separate block, returns the same -1 when IsContextRestricted is true. The comment above already treats these as one condition, "when the hint or context check fails", so the code can say the same. Joining them with a short-circuiting or keeps the order: IsContextRestricted is still asked only when the hint check has passed. That matters because I don't know from these lines whether either call has side effects.

For the range I want a private static method that takes the kind and throws, named CheckShortTextKindRange. It needs no instance state, and a void method that throws fits the way each caller uses it, as a single statement just before the final return. I considered a boolean test with the throw left in each method, but that would keep three copies of the exception and its resource number, which is half of what is repeated today.

For the special context I want a private method, TryResolveSpecialContextKind, which takes the kind by reference and returns a bool. False means the layout check failed and the caller should return its own fallback; true means carry on with whatever the kind now holds. It returns true for an ordinary context too, leaving the kind untouched. The fallbacks stay in the two public methods because they have different types and different values. A generic helper taking the fallback as an argument would hide the very difference a reader needs to see. The reference parameter only rewrites the override's own by-value copy, so the caller's variable is never affected.

It is tempting to pull the hint method into the same helper, since it also calls CheckLayoutState and CheckHintState. That would be wrong. It calls them in the opposite order, drops the layout result and acts on the hint result, which is the reverse of what the other two do. It also consults IsContextRestricted, not IsSpecialContext, and never resets the kind. Whether that asymmetry is deliberate I can't tell from the code, so I leave it alone; a tidy-up is not the place to settle it.

Order is the main thing to preserve. In the special context the kind is reset before the range check, so an invalid kind doesn't throw there. Take kind 64 in a special context with a passing layout check. Today the prefix method sets the kind to 0, which matches no case, passes the range check and gives 1. With the helper the kind also comes back as 0 and the answer is again 1. If the layout check fails, both forms give -1 from the prefix method and 0 from the multi-line method, again without looking at the range.

Now take the same kind 64 in an ordinary context. Today the prefix method skips the first block, finds no matching case and throws because 64 is greater than 63. Afterwards the helper returns true without touching the kind, the switch still doesn't match, and CheckShortTextKindRange throws the same exception type with the same string. Kind 63 passes the range check in both forms and yields 1, while kind 48 returns 0 from the switch before the range is considered. I keep the range check after the switch, because moving it gains nothing.

The one observable trace is that the throw now happens one frame deeper, so a stack trace may name the private helper above the public method. I don't think anything sensible depends on that. The public signatures and the NoInlining attributes stay as they are. RibbonTabRenderer and RibbonButtonRenderer have methods that take a RibbonColorTable, and since nothing in the public surface moves they need no attention. The class is partial, so it is still worth checking that no other part already uses either helper name.

The comments need some care. The remark that the reset kind matches no case and yields 1 belongs beside the switch, so it stays in the prefix method. In the multi-line method the note about 0 against 1 also stays, reworded because the reset no longer happens just above it. The helper itself explains the reset and the meaning of a false result.

A test should pin the boundaries for all three methods: -1 and 64 throw in an ordinary context with the hint check passing, while 0 and 63 don't. It should also cover a special context with an invalid kind, once with the layout check passing and once with it failing, and expect 1 and then -1 from the prefix method, and 1 and then 0 from the multi-line method. For the hint method, an invalid kind with a failing hint check or a restricted context should still give -1 and not an exception.

@@ -10,40 +10,52 @@
 	{
 		private const int LastContentKind = 63;
 
+		// Throws for a kind outside 0 to LastContentKind.
+		private static void CheckShortTextKindRange(ContentModel2.ContentKind kind)
+		{
+			if ((int)kind < 0 || (int)kind > LastContentKind)
+			{
+				throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+			}
+		}
+
+		// In a special context the kind is reset to the default value 0. Returns false when the
+		// layout check fails there; the caller then returns its own fallback value.
+		private bool TryResolveSpecialContextKind(ref ContentModel2.ContentKind kind, Styling4.RenderContext context)
+		{
+			if (Utilities.ContextChecks.IsSpecialContext(context))
+			{
+				CheckHintState();
+				if (!CheckLayoutState())
+				{
+					return false;
+				}
+				kind = default(ContentModel2.ContentKind);
+			}
+			return true;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override TextLayout.TextHintKind GetContentShortTextHint(ContentModel2.ContentKind kind, Styling4.RenderContext context)
 		{
 			CheckLayoutState();
 			// When the hint or context check fails, -1 is returned before the range check, so an
 			// invalid kind does not throw in that case.
-			if (!CheckHintState())
+			if (!CheckHintState() || IsContextRestricted(context))
 			{
 				return (TextLayout.TextHintKind)(-1);
 			}
-			if (IsContextRestricted(context))
-			{
-				return (TextLayout.TextHintKind)(-1);
-			}
-			if ((int)kind < 0 || (int)kind > LastContentKind)
-			{
-				throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
-			}
+			CheckShortTextKindRange(kind);
 			return (TextLayout.TextHintKind)2;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override TextPrefixes.PrefixResult GetContentShortTextPrefix(ContentModel2.ContentKind kind, Styling4.RenderContext context)
 		{
-			if (Utilities.ContextChecks.IsSpecialContext(context))
+			// A kind reset to 0 by a special context matches no case below and so yields 1.
+			if (!TryResolveSpecialContextKind(ref kind, context))
 			{
-				CheckHintState();
-				if (!CheckLayoutState())
-				{
-					return (TextPrefixes.PrefixResult)(-1);
-				}
-				// In a special context the kind is reset to the default value 0, which matches no
-				// case below and so yields 1.
-				kind = default(ContentModel2.ContentKind);
+				return (TextPrefixes.PrefixResult)(-1);
 			}
 			switch ((int)kind)
 			{
@@ -73,30 +85,19 @@
 			case 48:
 				return (TextPrefixes.PrefixResult)0;
 			}
-			if ((int)kind < 0 || (int)kind > LastContentKind)
-			{
-				throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
-			}
+			CheckShortTextKindRange(kind);
 			return (TextPrefixes.PrefixResult)1;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override Chrome.BackDrawMode GetContentShortTextMultiLine(ContentModel2.ContentKind kind, Styling4.RenderContext context)
 		{
-			if (Utilities.ContextChecks.IsSpecialContext(context))
+			// A failed layout check in a special context returns 0. A kind reset there yields 1.
+			if (!TryResolveSpecialContextKind(ref kind, context))
 			{
-				CheckHintState();
-				if (!CheckLayoutState())
-				{
-					return (Chrome.BackDrawMode)0;
-				}
-				// After this reset the result is 1. A failed layout check above returns 0 instead.
-				kind = default(ContentModel2.ContentKind);
+				return (Chrome.BackDrawMode)0;
 			}
-			if ((int)kind < 0 || (int)kind > LastContentKind)
-			{
-				throw new System.ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
-			}
+			CheckShortTextKindRange(kind);
 			return (Chrome.BackDrawMode)1;
 		}
 	}
